Comparing two checked iterators is the test a loop over one of these arrays repeats for every element, yet all six equality checks are laid out around the failure case. A valid pair has to step around the invalid-parameter report, and its answer then goes through an integer and a byte before it becomes a bool. Make the valid case as cheap as possible for all six iterator kinds that can be compared. Results must not change, and an unbound iterator or a pair from different containers must still be reported exactly as now.

The six equality functions, biw, biz, bjc, bje, bjh and bjj, share one body and differ only in the iterator type they take. Each reads slot 0 of the left iterator, which names its container, and calls _invalid_parameter_noinfo when that slot is zero or differs from slot 0 of the right iterator. Then it compares the two slot 1 values, which are the element pointers, and returns the outcome.

The body is small, but it probably sits in a hot place. The usual way to walk an array with checked iterators is to compare the current position with the end position before each step, so a walk over a thousand elements runs the function about a thousand times. Small fixed costs in it are paid per element, while the work done on each element may be little more than a field read.

I see three such costs. The first is the layout. The test asks whether the pair is bad, and the report call stands directly under it, so a good pair has to branch past that block to reach the return. Good pairs are all that a correct program ever produces, so the code is arranged for the case that should never occur.

The second is the way the result is formed. The pointer comparison selects 1 or 0, that integer is narrowed to a byte, and the byte is compared with zero to get a bool. The comparison is already a bool in C#, so the detour adds nothing to the meaning. A good JIT may fold some of it away, but I prefer not to depend on that in a function this short.

The third is the call itself. Nothing on these functions asks for inlining, so the JIT follows its own size and shape heuristics, and a body with several indirect reads, a conditional and a nested call is a doubtful candidate. If it stays out of line, every step pays for argument passing, a call and a return around a handful of loads. Next to the other two costs, this is probably the largest.

So I turn the condition round. The new test asks whether slot 0 of the left iterator is non-zero and equal to slot 0 of the right one, and in that case returns the slot 1 comparison at once. The report comes after that block and is reached only by a bad pair. By De Morgan's law the new condition is the exact negation of the present one, so every pair lands on the same side as it does today.

The return expression becomes the plain equality of the two slot 1 values. The container value is held as an int instead of a uint, because the only questions asked of it are whether it is zero and whether it equals another int read the same way. Signedness plays no part in either question, so a container address with the top bit set, which reads as a negative int, behaves just as it does now.

I also put an AggressiveInlining request on each of the six, with the attribute names written out in full, so no using directive is needed. It is a request and not a guarantee: where the JIT declines, the function is still correct and still has the shorter path. The flag has to exist in the framework the project builds against, meaning .NET Framework 4.5 or later, or any modern .NET. I expect that holds here, but it should be confirmed before merging.

Take a valid pair. The left iterator has slot 0 at 0x5000 and slot 1 at 0x1008, and the right one has 0x5000 and 0x1010. Under the present lines the value 0x5000 is neither zero nor different from the right side, so the report is skipped, the pointers differ, the selection gives 0 and the function returns false. Under the new lines the first condition holds and the function returns false straight from the comparison. When the left position reaches 0x1010, both versions return true.

Now take a bad pair, where the left iterator has slot 0 at zero and slot 1 at 0x1010, and the right one again has 0x5000 and 0x1010. Today the zero triggers the report, and if that call comes back the function goes on to compare slot 1 and returns true. The new code fails its first condition, makes the same call once, and then returns true as well. I keep that comparison after the report on purpose: returning a fixed false there would be simpler, but it would change the answer wherever a handler lets execution continue.

The order of the reads matters in the same situation. At present slot 1 is read after the report, so anything a handler does to the iterators is reflected in the answer. Loading both pointers into locals at the top would avoid writing the comparison twice, but it would move those reads ahead of the call. I accept the repeated line and leave a comment saying why the slots are read there. Short circuiting is also the same as before: when the left slot 0 is zero, slot 0 of the right iterator is not touched.

I considered dropping the container check and comparing only the element pointers, which would be faster still. That would remove a check which catches real misuse, such as comparing a position in one array with the end of another, and the present behaviour has to stay. I also considered one shared helper for all six, since their bodies match. It would shorten the file, but it would either depend on a second level of inlining or add another call on the very path I am trying to shorten, so the separate bodies remain.

The price is some code size. Once inlined, each comparison site carries the test, the comparison and the cold report. For a function used mainly as a loop condition I think that is a fair exchange, and since the report sits behind the early return it should not crowd the common path. Names, parameters, the return type and its marshalling attribute are untouched, so callers compile as they do now and only need a rebuild to benefit.

A test should pin behaviour for each of the six types, not only one, because the bodies are written out separately. The cases I want are the same container with equal pointers, the same container with different pointers, a left iterator with a zero container, two iterators that both have a zero container, and two different containers. The first two must give true and false with no report. The last three must each report exactly once, and with a handler that returns, the result must still follow the slot 1 values. Speed is better judged by a benchmark that walks a long array in an optimised build, since inlining is normally off in debug builds.

@@ -1036,16 +1036,23 @@
 	/// Compares two iterators by element pointer. c must be bound to a container and _Right must
 	/// name the same one, otherwise _invalid_parameter_noinfo is called. The result is true only
 	/// when both slot-1 pointers match.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
+	/// A bound pair of one container is answered first; any other pair calls
+	/// _invalid_parameter_noinfo and, if that returns, still gets the pointer comparison.
+	/// Inlining is requested because a loop over the elements makes this test at every step.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool biw(std.cg *c, std.cg *_Right)
 	{
-		uint d = (uint) (*((int *) c));
-		if (d == (uint) 0u || (int) d != (*((int *) _Right)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte) ((((*((int *) c + 1)) == (*((int *) _Right + 1))) ? 1 : 0)) != 0;
+		int d = *((int *) c);
+		if (d != 0 && d == *((int *) _Right))
+		{
+			return *((int *) c + 1) == *((int *) _Right + 1);
+		}
+		_invalid_parameter_noinfo();
+		// Reached only for a bad pair. The slots are read after the call, in case its handler
+		// changed them.
+		return *((int *) c + 1) == *((int *) _Right + 1);
 	}
 
 	/// <summary>
@@ -1080,16 +1087,23 @@
 
 	/// <summary>
 	/// Same-container check, then pointer equality, for pair iterators.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
+	/// A bound pair of one container is answered first; any other pair calls
+	/// _invalid_parameter_noinfo and, if that returns, still gets the pointer comparison.
+	/// Inlining is requested because a loop over the elements makes this test at every step.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool biz(std.cm *c, std.cm *_Right)
 	{
-		uint d = (uint) (*((int *) c));
-		if (d == (uint) 0u || (int) d != (*((int *) _Right)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte) ((((*((int *) c + 1)) == (*((int *) _Right + 1))) ? 1 : 0)) != 0;
+		int d = *((int *) c);
+		if (d != 0 && d == *((int *) _Right))
+		{
+			return *((int *) c + 1) == *((int *) _Right + 1);
+		}
+		_invalid_parameter_noinfo();
+		// Reached only for a bad pair. The slots are read after the call, in case its handler
+		// changed them.
+		return *((int *) c + 1) == *((int *) _Right + 1);
 	}
 
 	/// <summary>
@@ -1124,16 +1138,23 @@
 
 	/// <summary>
 	/// Same-container check, then pointer equality, for wide-character iterators.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
+	/// A bound pair of one container is answered first; any other pair calls
+	/// _invalid_parameter_noinfo and, if that returns, still gets the pointer comparison.
+	/// Inlining is requested because a loop over the elements makes this test at every step.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool bjc(std.da *c, std.da *_Right)
 	{
-		uint d = (uint) (*((int *) c));
-		if (d == (uint) 0u || (int) d != (*((int *) _Right)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte) ((((*((int *) c + 1)) == (*((int *) _Right + 1))) ? 1 : 0)) != 0;
+		int d = *((int *) c);
+		if (d != 0 && d == *((int *) _Right))
+		{
+			return *((int *) c + 1) == *((int *) _Right + 1);
+		}
+		_invalid_parameter_noinfo();
+		// Reached only for a bad pair. The slots are read after the call, in case its handler
+		// changed them.
+		return *((int *) c + 1) == *((int *) _Right + 1);
 	}
 
 	/// <summary>
@@ -1153,16 +1174,23 @@
 
 	/// <summary>
 	/// Same-container check, then pointer equality, for TagNumAndValue iterators.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
+	/// A bound pair of one container is answered first; any other pair calls
+	/// _invalid_parameter_noinfo and, if that returns, still gets the pointer comparison.
+	/// Inlining is requested because a loop over the elements makes this test at every step.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool bje(std.bx *c, std.bx *_Right)
 	{
-		uint d = (uint) (*((int *) c));
-		if (d == (uint) 0u || (int) d != (*((int *) _Right)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte) ((((*((int *) c + 1)) == (*((int *) _Right + 1))) ? 1 : 0)) != 0;
+		int d = *((int *) c);
+		if (d != 0 && d == *((int *) _Right))
+		{
+			return *((int *) c + 1) == *((int *) _Right + 1);
+		}
+		_invalid_parameter_noinfo();
+		// Reached only for a bad pair. The slots are read after the call, in case its handler
+		// changed them.
+		return *((int *) c + 1) == *((int *) _Right + 1);
 	}
 
 	/// <summary>
@@ -1197,16 +1225,23 @@
 
 	/// <summary>
 	/// Same-container check, then pointer equality, for OrderBookEntryExt iterators.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
+	/// A bound pair of one container is answered first; any other pair calls
+	/// _invalid_parameter_noinfo and, if that returns, still gets the pointer comparison.
+	/// Inlining is requested because a loop over the elements makes this test at every step.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool bjh(std.gt *c, std.gt *_Right)
 	{
-		uint d = (uint) (*((int *) c));
-		if (d == (uint) 0u || (int) d != (*((int *) _Right)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte) ((((*((int *) c + 1)) == (*((int *) _Right + 1))) ? 1 : 0)) != 0;
+		int d = *((int *) c);
+		if (d != 0 && d == *((int *) _Right))
+		{
+			return *((int *) c + 1) == *((int *) _Right + 1);
+		}
+		_invalid_parameter_noinfo();
+		// Reached only for a bad pair. The slots are read after the call, in case its handler
+		// changed them.
+		return *((int *) c + 1) == *((int *) _Right + 1);
 	}
 
 	/// <summary>
@@ -1226,16 +1261,23 @@
 
 	/// <summary>
 	/// Same-container check, then pointer equality, for OrderBookEntry iterators.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
+	/// A bound pair of one container is answered first; any other pair calls
+	/// _invalid_parameter_noinfo and, if that returns, still gets the pointer comparison.
+	/// Inlining is requested because a loop over the elements makes this test at every step.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool bjj(std.ca *c, std.ca *_Right)
 	{
-		uint d = (uint) (*((int *) c));
-		if (d == (uint) 0u || (int) d != (*((int *) _Right)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte) ((((*((int *) c + 1)) == (*((int *) _Right + 1))) ? 1 : 0)) != 0;
+		int d = *((int *) c);
+		if (d != 0 && d == *((int *) _Right))
+		{
+			return *((int *) c + 1) == *((int *) _Right + 1);
+		}
+		_invalid_parameter_noinfo();
+		// Reached only for a bad pair. The slots are read after the call, in case its handler
+		// changed them.
+		return *((int *) c + 1) == *((int *) _Right + 1);
 	}
 
 	/// <summary>
